When two requests for the same member arrive at nearly the same moment, adding a friend or bookmarking a shop can silently lose an entry. Each request reads the stored id list, appends its own id and writes the whole list back, so the later write can erase what the earlier one just saved, although both report success. Simultaneous additions for one member, handled by the same running application, should all end up in the list. Messages, the order of the checks and the stored list format must stay as they are.

Both actions follow the same pattern. They fetch a comma-separated list for the member with gumUser.getInfo, look for the new id in it, glue the new id on the end and hand the complete list to updateFriends. Nothing ties the read to the write. Between the two, another request for the same member can read the same old list, and from then on each request holds a copy that does not know about the other's id.

The shop action shows the damage clearly. Say member 5 has "3,7" stored under shopSc, and requests for shops 9 and 12 overlap. Both read "3,7", and neither finds its id there. The first writes "3,7,9" and the second writes "3,7,12". If both updates return a positive count, both clients are told 收藏成功！, yet shop 9 is gone. The friend action has the same gap, because it too rewrites the whole list from an earlier read.

The cause is not the duplicate check or the way the list is built; each is right for a request that runs alone. What is missing is that reading, checking and writing should be one step as far as other requests for that member are concerned. I therefore want a lock that is taken before getInfo reads the list and held until updateFriends has returned. Locking only the write would not help, since the stale copy would already be in hand by then.

With that in place the example comes out right. Suppose the request for shop 9 enters first. It reads "3,7" and writes "3,7,9" before the request for shop 12 may read at all. The second then reads "3,7,9" and writes "3,7,9,12". If they arrive in the other order the list ends as "3,7,12,9", which is just as good: both ids are kept and both success messages are true. This assumes getInfo returns the freshly stored value and not a cached one, which still has to be checked.

The lock objects have to be static, because each request gets its own page instance and an instance field would guard nothing. A single static object would be correct but would make every member wait for every other. A dictionary with one object per member would avoid that, but it would keep growing or need its own cleanup. A fixed array of 64 objects sits between the two: a member always lands on the same entry, and unrelated members only occasionally share one.

The entry comes from usid, modulo the array length. Member 5 uses entry 5, and so does member 69, so those two may briefly wait for each other without any effect on their results. The id is parsed from the cookie with int.Parse, which accepts a negative number, and a negative remainder would be an invalid index. Masking with int.MaxValue first keeps the index between 0 and 63 for any int, so the lookup introduces no new exception.

I use the same lock for friends and shop bookmarks of one member. The two lists go to different keys and could have separate locks, but a member rarely does both at the same instant, and one lock chosen right after the id is parsed is easier to follow. No request takes a second lock here, so the two actions cannot deadlock against each other. The lock statement also releases its object if getInfo or updateFriends throws, so a failing request does not block later ones.

Putting the sequence inside a lock adds a level of nesting, and the hand-written loop with its flag-like use of msg would then be hard to read. Splitting the list and asking Array.IndexOf for the id gives the same answer, because it compares whole strings by ordinal equality, just as the loop does. For the list "3,17" and uid "7" it returns -1, so 7 is still not a duplicate; for "3,7" and uid "7" it returns 1, and the duplicate message appears as before.

The empty list needs a look, since the loop is skipped today when nothing is stored. Splitting an empty string gives one empty entry, and both uid and shpId are probably known to be non-empty by then, so the search finds nothing and the id is added. For shop 9 the stored value is still ",9", with its leading comma. I leave that alone on purpose, because saved records and other readers may depend on it. The handling of the 未知 marker also stays, now inside the lock.

The order of the outcomes must hold as well. In the friend action the duplicate check comes before the check for the member's own id, so someone whose own id is somehow already stored gets the duplicate message today. An else-if chain in the same order keeps that. In the shop action the own-shop check stands ahead of the list read, and I keep it outside the lock because it needs nothing from the stored list.

There is a limit I accept. The lock works within one application process, so a web garden or several servers could still interleave, and any other page that rewrites these lists would not take part. Closing that gap would need an update inside the data layer, behind updateFriends, whose interface takes a finished list. Session state may already serialise requests from one browser session, depending on configuration, but it would not cover the same member signed in from two browsers.

A test should make the overlap deterministic: hold the first request between its read and its write, start a second for the same member with a different id, let the first finish and check that both ids are stored. It should do this for both actions. Alongside that, single requests should pin the duplicate message, the order of duplicate and self checks, the "3,17" against "7" case, and the unchanged ",9" result for an empty list.

@@ -3,7 +3,9 @@
  * another member as a friend, and bookmarking a shop. Both actions read a comma-separated id list
  * from the member record and reject duplicates and self-targets. They then append the new id and
  * write the whole list back through memberBll.updateFriends, passing the key of the column to
- * update. The outcome is written straight into the response as plain text. Nothing runs on a
+ * update. The read, the checks and the write run under a lock chosen by member id, so that
+ * overlapping requests in this process cannot drop each other's id.
+ * The outcome is written straight into the response as plain text. Nothing runs on a
  * postback.
  */
 using System;
@@ -28,6 +30,10 @@
     {
         //////定义对象 memberBll
         memberBll mbBll = new memberBll();
+
+        // Each request has its own page object, so the locks are static. A member always gets the
+        // same entry; members who share an entry only wait for each other.
+        private static readonly object[] listLocks = Enumerable.Range(0, 64).Select(i => new object()).ToArray();
 
 
         /// <summary>
@@ -59,33 +65,27 @@
             else
             {
                 int usid = int.Parse(gumUser.getCookie("usid"));
+                // The mask keeps the index valid for a negative id.
+                object listLock = listLocks[(usid & int.MaxValue) % listLocks.Length];
                 if (strAction == "add")
                 {
                     string oldFriendsId = "";
                     string uid = Request["uid"];
                     if (!string.IsNullOrEmpty(uid))
                     {
-                        oldFriendsId = gum.gumUser.getInfo(usid.ToString(), "friends");
-                        // A stored value containing the "未知" marker is treated as an empty list,
-                        // so the new id starts a fresh list.
-                        if (oldFriendsId.Contains("未知")) { oldFriendsId = ""; }
-                        if (!string.IsNullOrEmpty(oldFriendsId))
+                        lock (listLock)
                         {
-                            string[] friendsId = oldFriendsId.Split(',');
+                            oldFriendsId = gum.gumUser.getInfo(usid.ToString(), "friends");
+                            // A stored value containing the "未知" marker is treated as an empty list,
+                            // so the new id starts a fresh list.
+                            if (oldFriendsId.Contains("未知")) { oldFriendsId = ""; }
                             // Entries are matched as exact strings. For list "3,17" and uid "7",
                             // "17" does not match "7", so 7 is not taken as a duplicate.
-                            for (int i = 0; i < friendsId.Length; i++)
+                            if (Array.IndexOf(oldFriendsId.Split(','), uid) >= 0)
                             {
-                                if (friendsId[i] == uid)
-                                {
-                                    msg = "抱歉,您已经加了该会员为好友了<br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;不能重复添加！";
-                                    break;
-                                }
+                                msg = "抱歉,您已经加了该会员为好友了<br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;不能重复添加！";
                             }
-                        }
-                        if (string.IsNullOrEmpty(msg))
-                        {
-                            if (usid.ToString() == uid) { msg = "抱歉,您不能加自己为好友！"; }
+                            else if (usid.ToString() == uid) { msg = "抱歉,您不能加自己为好友！"; }
                             else
                             {
                                 // With old list "3,7" and uid "9" the result is "3,7,9". With an
@@ -113,28 +113,23 @@
                         if (shpId == usid.ToString()) { msg = "您好,没必要收藏自己的店铺！"; }
                         else
                         {
-                            oldFriendsId = gum.gumUser.getInfo(usid.ToString(), "shopSc");
-                            if (oldFriendsId.Contains("未知")) { oldFriendsId = ""; }
-                            if (!string.IsNullOrEmpty(oldFriendsId))
+                            lock (listLock)
                             {
-                                string[] friendsId = oldFriendsId.Split(',');
-                                for (int i = 0; i < friendsId.Length; i++)
+                                oldFriendsId = gum.gumUser.getInfo(usid.ToString(), "shopSc");
+                                if (oldFriendsId.Contains("未知")) { oldFriendsId = ""; }
+                                if (Array.IndexOf(oldFriendsId.Split(','), shpId) >= 0)
                                 {
-                                    if (friendsId[i] == shpId)
-                                    {
-                                        msg = "抱歉,您已经收藏了该店铺<br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;不能重复添加收藏！";
-                                        break;
-                                    }
+                                    msg = "抱歉,您已经收藏了该店铺<br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;不能重复添加收藏！";
                                 }
-                            }
-                            if (string.IsNullOrEmpty(msg))
-                            {
-                                string newfriendsId = oldFriendsId + "," + shpId;
-                                // Uses the same list handling as friends, stored under the
-                                // "shopSc" key.
-                                int x = mbBll.updateFriends(newfriendsId, usid, "shopSc");
-                                if (x > 0) { msg = "收藏成功！"; }
-                                else { msg = "抱歉,收藏失败！"; }
+                                else
+                                {
+                                    string newfriendsId = oldFriendsId + "," + shpId;
+                                    // Uses the same list handling as friends, stored under the
+                                    // "shopSc" key.
+                                    int x = mbBll.updateFriends(newfriendsId, usid, "shopSc");
+                                    if (x > 0) { msg = "收藏成功！"; }
+                                    else { msg = "抱歉,收藏失败！"; }
+                                }
                             }
                         }
                     }
